Support requests sent from the options screen only tell us the OS version and the device model. We cannot see which build the player is on, their screen size or language, or how their options are set: sound, alerts, shifter style, and whether an online account is linked. Without that we have to write back and ask before we can reproduce anything. The support mail should carry those details below the separator, in the same version format shown on screen. There should also be an inspector switch to leave them out.

Today the support button builds a mail body in a few steps. It starts with two blank lines, then a dashed separator, then the text "Enter your message above this line.", then two device lines: "\nOS Version: " with SystemInfo.operatingSystem and "\nDevice model: " with SystemInfo.deviceModel. That body goes to EtceteraAndroid.showEmailComposer with the fixed address and subject. Nothing about the game itself reaches the mail, not even the version number that the same screen prints in its corner.

The gap is real. This screen owns the very settings most likely to explain a complaint. A player who says "there is no sound" may simply have IsSoundOn false. A player who says "shifting feels wrong" has a ShiftStyle that tells us which scheme they use. A player with online trouble may never have linked an account, so HasValidXMGID is false. All of these are read already in this class. Start reads IsAlertsOn, IsSoundOn and ShiftStyle, and OnlineButtonPressed reads HasValidXMGID. So adding them to the mail uses nothing new from the profile.

I want the version in the mail to be exactly the string the player sees. Start now sets versionText.text to "v " followed by GameParameters.VERSION_NUMBER. If I write that concatenation a second time in the mail code, the two can drift apart when someone changes the label format. So I pull the label into one small helper. Start uses it for the text mesh and the diagnostics use it for the mail. The on-screen text stays exactly what it is now.

For the extra details I add one method that returns a block of lines, each starting with "\n". That matches how the body is built already, where every device line is appended with a leading newline. The block goes right after the "Device model" line, so it sits below the separator with the other technical details. It never lands in the space above, where the player types.

The block lists these in order:
- app version, from the shared label;
- screen size, as Screen.width and Screen.height joined by "x";
- Application.systemLanguage;
- sound and alerts as "On" or "Off";
- the shifter style;
- whether an online account is linked, as "Yes" or "No".

Screen and Application are UnityEngine types, and the file already imports that namespace, so no new import is needed. I leave out anything heavier, such as memory size or DPI. The simple properties are enough for triage and are safe across engine versions.

The shifter style deserves a readable label instead of the raw enum name. "Med" is an internal abbreviation, and support staff should read "Medium", which matches the "MediumShiftButton" tag the radio handler checks. So the label helper maps Easy to "Easy" and Med to "Medium". Any other value falls back to the enum's ToString. If another style is added later, the mail still names it rather than printing nothing or throwing.

The option switch is a public bool on the component, default true, so existing scenes get the richer mail without any inspector work. When a build or region must not send those details, it can be unticked on the prefab. The mail then is exactly what it is today: OS and device lines only. I considered always attaching the block without a switch. But this is a mail the player can read and edit before sending, and a product owner may reasonably want it shorter. The switch costs one field and one if around the append.

I do not restructure the existing body or change its wording. The separator, the instruction line, the OS and device lines, the subject, the address and the false flag passed to the composer all stay put. The composer call is unchanged, so whatever the mail client does with the body now it keeps doing.

Two comments need mending. The class summary says the screen handles "support mail". That stays true, but it should say the mail now carries device and settings details. The comment inside SupportButtonPressed says "Device details are appended below it". With the new block that is incomplete, so I make it say that device details and, when enabled, app and settings details go below the separator.

Edge cases are few. The profile is read at the moment the button is pressed, not cached from Start. So if the player toggles sound off and then taps support, the mail says "Sound: Off", which is what we want. The same holds for a shifter change made just before. HasValidXMGID is only read, so calling it has no side effect on the online flow. Screen.width and Screen.height are ints, and concatenating them with strings is ordinary C#. Application.systemLanguage is an enum, and its name, such as "English", goes into the string.

Take an example. A player on Easy shifting, sound on, alerts off, no linked account, with an 800 by 480 screen set to English, taps support. Under the present code the body ends with "\nOS Version: " plus the OS string and "\nDevice model: " plus the model, and nothing more. Under the new code the same two lines are followed by:
- "\nApp version: v " and the version number;
- "\nScreen: 800x480";
- "\nLanguage: English";
- "\nSound: On";
- "\nAlerts: Off";
- "\nShifter: Easy";
- "\nOnline account linked: No".

The same player with the switch turned off gets a body ending at the device model line, byte for byte as today.

A second example is a player on Med shifting who has a valid XMGID. Their mail reads "\nShifter: Medium" and "\nOnline account linked: Yes", while the versionText on screen still reads "v " plus the version, as it does now.

What else has to change is only this class. The new field serializes with a default, so existing prefabs pick up true. No other script calls into these private methods, and the public surface only grows by that one field. BackButtonPressed, the toggles and the radio handler are untouched.

A test should pin down several things:
- the diagnostics block begins with a newline and contains each labelled line in the stated order;
- ShiftStyle Med renders as "Medium" and Easy as "Easy";
- the On/Off and Yes/No labels follow the profile values at the moment of the call;
- the version in the block equals versionText.text after Start;
- with the switch off, the body matches today's body exactly.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Options screen for alerts, sound, shifter style, tutorial, support mail and the online menu.
+/// Options screen for alerts, sound, shifter style, tutorial, support mail (with device and
+/// settings details) and the online menu.
 /// </summary>
 public class OptionsMenuScript : BRATEVELRootBase
 {
@@ -16,6 +17,10 @@
 
     public tk2dTextMesh versionText;
 
+    // When set, the support mail also lists the app version, screen, language and the player's
+    // current option settings below the separator. When cleared, only OS and device are sent.
+    public bool attachSettingsToSupportMail = true;
+
     public AnimatedPopupScript optionsPopup;
 	
     #region Unity Methods
@@ -30,7 +35,7 @@
 
 
 
-        versionText.text = "v " + GameParameters.VERSION_NUMBER;
+        versionText.text = GetVersionLabel();
         versionText.Commit();
 
         ToggleAlertsButton(PlayerManager.ActiveProfile.IsAlertsOn);
@@ -119,6 +124,51 @@
         SoundOnButton.SetActiveRecursively(enabled);
     }
 
+
+    #region Support Mail Helpers
+
+    // The same label is shown on screen and written into the support mail, so both always match.
+    private string GetVersionLabel()
+    {
+        return "v " + GameParameters.VERSION_NUMBER;
+    }
+
+    private string OnOffLabel(bool enabled)
+    {
+        return enabled ? "On" : "Off";
+    }
+
+    private string ShiftStyleLabel(eShiftStyle style)
+    {
+        if (style == eShiftStyle.Easy)
+        {
+            return "Easy";
+        }
+        if (style == eShiftStyle.Med)
+        {
+            return "Medium";
+        }
+        return style.ToString();
+    }
+
+    // Builds the lines appended below the device details. Each line starts with a newline so the
+    // block can be added straight after the existing ones. Values are read when the mail is built.
+    private string BuildSettingsDiagnostics()
+    {
+        string diagnostics = "";
+
+        diagnostics = diagnostics + "\nApp version: " + GetVersionLabel();
+        diagnostics = diagnostics + "\nScreen: " + Screen.width + "x" + Screen.height;
+        diagnostics = diagnostics + "\nLanguage: " + Application.systemLanguage;
+        diagnostics = diagnostics + "\nSound: " + OnOffLabel(PlayerManager.ActiveProfile.IsSoundOn);
+        diagnostics = diagnostics + "\nAlerts: " + OnOffLabel(PlayerManager.ActiveProfile.IsAlertsOn);
+        diagnostics = diagnostics + "\nShifter: " + ShiftStyleLabel(PlayerManager.ActiveProfile.ShiftStyle);
+        diagnostics = diagnostics + "\nOnline account linked: " + (PlayerManager.ActiveProfile.HasValidXMGID ? "Yes" : "No");
+
+        return diagnostics;
+    }
+
+    #endregion
 
     #region Social Buttons
 
@@ -163,8 +213,8 @@
 
         string emailSubject = "Drag Racer World Support Request";
 
-        // Blank lines come above the separator so the user types at the top. Device details are
-        // appended below it.
+        // Blank lines come above the separator so the user types at the top. Device details, and
+        // when enabled app and settings details, are appended below it.
         string emailBody = "\n\n" +
             "-----------------------------------------------\n";
 
@@ -172,6 +222,11 @@
 
         emailBody = emailBody + "\nOS Version: " + SystemInfo.operatingSystem;
         emailBody = emailBody + "\nDevice model: " + SystemInfo.deviceModel;
+
+        if (attachSettingsToSupportMail)
+        {
+            emailBody = emailBody + BuildSettingsDiagnostics();
+        }
 
         EtceteraAndroid.showEmailComposer(email[0], emailSubject, emailBody, false);
     }
